The scenery tests mostly say what breaks scenery and hardly say what must leave it standing. No test covers a blast that is not allowed to break cover, or a body other than a soldier's feet crossing wheat and fences. The wheat test names the steps at which wheat bends and flattens only in a comment, so wheat that flattens too early still passes. The wall's wear is tried from one fixed strength. Please cover these cases, so that scenery that becomes too fragile fails a test. Keep every present check.

The helpers at the top of these tests build only the harmful case. BlastsBreakScenery writes true into canDestroyDestroyable with no way to ask for the opposite, and Feet always tags its trigger box "ActiveZone". A test written with them can show that something breaks, but not that the permission or the tag is the reason it breaks. If either condition disappeared from the game code, nothing built on these helpers would be likely to notice.

The wheat test has a related gap. Its comment promises bending at 8 steps, 16 and 20, and flat at 24, but the loop only collects the distinct sprites it meets. The assertion then compares their order. The step numbers are never compared with anything, so the comment claims more than the code checks.

A concrete case shows it. Suppose wheat changed at steps 5, 10, 15 and 20. The present loop would still gather WheatDestroy 0, 1, 2 and 3 in that order, and the comparison would pass. If I also record the step at which each new picture turns up, the same wheat gives 5, 10, 15, 20 against an expected 8, 16, 20, 24, and the test fails at the first number.

I keep the sprite list as it is and put a list of steps beside it, filled at the same moment. Folding both into one list of pairs would be shorter, but it would rewrite an assertion that already works. The first entry belongs to standing wheat, recorded at step 1, so both comparisons skip one element.

For the feet, I give the helper a tag parameter that defaults to "ActiveZone". The existing call stays valid and builds the same object. A second helper for a foreign body would repeat the collider, the size and the parking spot at (-50, -50), and the two could drift apart until the negative case passed only because its box was different. With one helper, the tag is the only difference.

The foreign body walks over the wheat eight times before the real feet start. Eight is deliberate, because it is the count at which the first bend is due. If those passes counted, the wheat would already have left its standing picture and the direct comparison would fail. A smaller leak, say a single pass counted, would move the first recorded bend from step 8 to step 7, so the new step list catches that as well.

The same body then crosses the fence at 23.2 and 21.6, and all six FenceDestroy scripts must still be there. Six is the number the test asserts just before, when the fence is built, so nothing new is assumed about its shape. I use "Untagged" because it is the engine's built-in default tag and needs no entry in the project's tag list.

For blasts, BlastsBreakScenery takes a flag that defaults to true, and the destroyable layer is set either way. That matters: if the layer were left unset in the negative case, a blast might miss the scenery for that reason, and the test would say nothing about the permission. The new test places a gabion and a haystack close together and fires two blasts at the gabion with the permission off.

After those blasts, both props must show the sprites they had after their first frames, both covers must still be registered, and the haystack must still have its collider. I take the sprites from the props themselves and not from the environment asset, because the test is about nothing changing and not about which picture a whole prop shows.

One more step makes this stronger. I call Eliminate once on the gabion and expect GabionHited, which is the picture of a first hit. If either forbidden blast had been counted silently, this call would be the second or third hit and the sprite would differ. I call Eliminate directly instead of switching the permission back on, since the explosive manager may reuse its zones and a late switch might then not reach them. That would make the test depend on a detail it is not about.

For the wall, the setup sits inside one test with hp written as 8. A second wall test would have to copy about a dozen lines, including the sprite asset and the two child boxes. I move that setup into a helper that takes the hp and the three looks and returns the wall script with its two boxes, since both tests go on to examine them. The present test asks for 8 and gets the same wall at the same place with the same forty stones, and the frame after it still runs in the test.

The new wall test uses 12 hp, so that the quarter marks cannot be mistaken for fixed numbers. Fifteen unarmed shots and fifteen pieces of shrapnel that are not from a cannon come first, more than the wall has hp, and must leave it alive at 12 with every stone whole. Then armed shots take it from 12 down to 1, and the count is compared after every shot. Above 9 all stones show the first look, and at 8 at least one must show the second. I leave exactly 9 open, because whether a wall on the mark is already cracked is a choice I would not settle here.

At 1 hp the wall must still be alive and keep both its hit box and its kill zone after a frame. A blast of 2 brings it to -1, and a further shot, a cannon's shrapnel and a grenade must leave the number at -1. I go past zero on purpose, so that the test does not also decide how a wall at exactly zero behaves. That a blast takes its full strength from the wall, and that the marks follow the starting hp, are readings of the game code that should be confirmed by running the tests.

The other thing to check on a first run is the step list, since its numbers come from the comment. If wheat really turned one step later than stated, the new assertion would show it, and then either the comment or the game would need a decision. Nothing outside the tests changes, and each existing assertion stays in place. The class summary also gains a few words, because the tests now cover what scenery withstands as well as what breaks it.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>scenery that breaks under blasts, feet and bullets, on the battle scene of BattleScene.</summary>
+/// <summary>scenery that breaks under blasts, feet and bullets, and holds under what should not harm it, on the battle scene of BattleScene.</summary>
 public class SceneryTests : World
 {
     private static readonly int destroyableLayer = LayerMask.NameToLayer("DestroyableCover");
@@ -18,11 +18,12 @@
         return go.GetComponent<T>();
     }
 
-    /// <summary>The level's cannon blasts break scenery on the destroyable layer (as the explosive manager is set in the scene).</summary>
-    private static void BlastsBreakScenery()
+    /// <summary>The level's cannon blasts break scenery on the destroyable layer (as the explosive manager is set in the scene),
+    /// or reach that layer without leave to break anything.</summary>
+    private static void BlastsBreakScenery(bool allowed = true)
     {
         KillZone zone = Get<KillZone>(ExplosiveManager.instance, "explosion");
-        Set(zone, "canDestroyDestroyable", true);
+        Set(zone, "canDestroyDestroyable", allowed);
         Set(zone, "destroyableLayer", (LayerMask)LayerMask.GetMask("DestroyableCover"));
     }
 
@@ -80,6 +81,34 @@
         Assert.True(yard == null);
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void ABlastThatMayNotBreakSceneryLeavesCoverWholeAndCountsForNothing()
+    {
+        BattleScene battle = BattleScene.Booted();
+        BlastsBreakScenery(false);
+        GameObject gabion = Prop<GabionDestroy>(5f, -1f, typeof(CoverManager)).gameObject;
+        GameObject haystack = Prop<StuffDestroy>(5.5f, -1.5f, typeof(CoverManager)).gameObject;
+        Frames(2);
+        Sprite wholeGabion = gabion.GetComponent<SpriteRenderer>().sprite;
+        Sprite wholeHaystack = haystack.GetComponent<SpriteRenderer>().sprite;
+
+        for (int i = 0; i < 2; i++)
+        {
+            Blast(gabion.transform.position);
+            Frames(1);
+        }
+        Assert.Equal(wholeGabion, gabion.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(wholeHaystack, haystack.GetComponent<SpriteRenderer>().sprite);
+        Assert.NotNull(haystack.GetComponent<Collider2D>());
+        Assert.Equal(2, AllCoversManager.instance.AllCovers.Count);
+
+        // The next hit that counts is the gabion's first.
+        gabion.GetComponent<GabionDestroy>().Eliminate(default, true);
+        Assert.Equal(battle.Enviorment.GabionHited, gabion.GetComponent<SpriteRenderer>().sprite);
+        Assert.Empty(Errors);
+    }
+
     private static Sprite Art() => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
 
     private static Sprite[] Arts(int count) => Enumerable.Range(0, count).Select(_ => Art()).ToArray();
@@ -135,11 +164,12 @@
         Assert.Equal(new[] { 0, 0, 1, 0 }, props.Select(p => p.GetComponents<Collider2D>().Length)); // the house keeps its box
         Assert.Empty(Errors);
     }
-    /// <summary>A soldier's ActiveZone: the trigger box on his body that scenery feels him by.</summary>
-    private static GameObject Feet()
+    /// <summary>A soldier's ActiveZone: the trigger box on his body that scenery feels him by.
+    /// With another tag it is some other body of the same size.</summary>
+    private static GameObject Feet(string tag = "ActiveZone")
     {
         GameObject feet = BattleScene.Inactive("Active Zone", typeof(Rigidbody2D), typeof(BoxCollider2D));
-        feet.tag = "ActiveZone";
+        feet.tag = tag;
         feet.GetComponent<BoxCollider2D>().isTrigger = true;
         feet.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
         feet.transform.position = new Vector3(-50f, -50f);
@@ -185,18 +215,32 @@
         Assert.Equal(6, fence.GetComponentsInChildren<FenceDestroy>().Length);
         Assert.Equal(env.FencesSprites[10], fence.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite);
 
+        // A body that is not a soldier's feet passes without a trace, as often as would bend the wheat.
+        GameObject stray = Feet("Untagged");
+        Sprite standing = wheat.GetComponent<SpriteRenderer>().sprite;
+        StepOn(stray, new Vector2(0f, -1f), 8);
+        StepOn(stray, new Vector2(23.2f, -1f));
+        StepOn(stray, new Vector2(21.6f, -1f));
+        Assert.Equal(standing, wheat.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(6, fence.GetComponentsInChildren<FenceDestroy>().Length);
+
         // Trampled: bent at 8 steps, 16, 20 (drawn lower), flat at 24 and done with.
         GameObject wheatBody = wheat.gameObject;
         var seen = new System.Collections.Generic.List<Sprite>();
+        var turns = new System.Collections.Generic.List<int>(); // the step each picture was first seen at
         for (int step = 1; step <= 24; step++)
         {
             StepOn(feet, new Vector2(0f, -1f));
             if (step == 13)
                 trampled.Eliminate(default, true); // past 12 steps a blast flattens it at once
             if (!seen.Contains(wheatBody.GetComponent<SpriteRenderer>().sprite))
+            {
                 seen.Add(wheatBody.GetComponent<SpriteRenderer>().sprite);
+                turns.Add(step);
+            }
         }
         Assert.Equal(new[] { env.WheatDestroy[0], env.WheatDestroy[1], env.WheatDestroy[2], env.WheatDestroy[3] }, seen.Skip(1));
+        Assert.Equal(new[] { 8, 16, 20, 24 }, turns.Skip(1));
         Assert.True(wheat == null && trampled == null);
         Assert.Equal(env.WheatDestroy[3], trampled.GetComponent<SpriteRenderer>().sprite);
         // A blast bends standing wheat; the next flattens it.
@@ -255,24 +299,32 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void AWallCrumblesByQuartersFacesTheEnemyAndTakesNoHitsOnceDown()
-    {
-        BattleScene.Booted();
+    /// <summary>Team 2's wall of 40 stones with its hit box and kill zone; the looks go from whole to down.</summary>
+    private static (UnskipableWall body, GameObject hitBox, GameObject killZone) StoneWall(int hp, Sprite[] looks)
+    {
         GameObject wall = BattleScene.Inactive("Wall", typeof(UnskipableWall));
         wall.transform.position = new Vector3(10f, 0f);
         UnskipableWall body = wall.GetComponent<UnskipableWall>();
         GameObject hitBox = BattleScene.Child(wall.transform, "Hit Box", typeof(BoxCollider2D));
         GameObject killZone = BattleScene.Child(wall.transform, "Kill Zone", typeof(BoxCollider2D));
-        Sprite[] looks = Arts(3);
         DestroyableSpritesManagerSO sprites = ScriptableObject.CreateInstance<DestroyableSpritesManagerSO>();
         sprites.destroyableSprites = new[] { new DestroyableSprites { destroyableSprites = looks, onlyRotateOnTeam2 = true } };
         Set(body, "sprites", sprites);
-        Set(body, "hp", 8);
+        Set(body, "hp", hp);
         Set(body, "itemsCount", 40);
         Set(body, "hitBoxes", new[] { hitBox });
         Set(body, "killZone", killZone);
         wall.SetActive(true);
+        return (body, hitBox, killZone);
+    }
+
+    [Fact]
+    public void AWallCrumblesByQuartersFacesTheEnemyAndTakesNoHitsOnceDown()
+    {
+        BattleScene.Booted();
+        Sprite[] looks = Arts(3);
+        (UnskipableWall body, GameObject hitBox, GameObject killZone) = StoneWall(8, looks);
+        GameObject wall = body.gameObject;
         Frames(1);
 
         // Team 2's wall: its boxes mirrored toward team 1 on team 2's layers, its stones flipped to face left.
@@ -300,6 +352,46 @@
     }
 
     [Fact]
+    public void AWallStandsThroughWhatDoesNotCountAndWearsOneByOneFromWhatDoes()
+    {
+        BattleScene.Booted();
+        Sprite[] looks = Arts(3);
+        (UnskipableWall body, GameObject hitBox, GameObject killZone) = StoneWall(12, looks);
+        Frames(1);
+        SpriteRenderer[] stones = body.GetComponentsInChildren<SpriteRenderer>();
+
+        // More unarmed shots and shrapnel from no cannon than it has hp: not a scratch.
+        for (int i = 0; i < 15; i++)
+        {
+            body.Shooted(false);
+            body.ShrapnelHit(false, true);
+        }
+        Assert.Equal((true, 12), (body.IsAlive, Get<int>(body, "hp")));
+        Assert.All(stones, s => Assert.Same(looks[0], s.sprite));
+
+        // Armed shots take one each: whole above the first quarter mark (9), cracked past it.
+        for (int left = 11; left >= 1; left--)
+        {
+            body.Shooted(true);
+            Assert.Equal((true, left), (body.IsAlive, Get<int>(body, "hp")));
+            if (left > 9)
+                Assert.All(stones, s => Assert.Same(looks[0], s.sprite));
+            if (left == 8)
+                Assert.Contains(stones, s => s.sprite == looks[1]);
+        }
+        Frames(1);
+        Assert.True(hitBox != null && killZone != null); // on its last hp it still holds
+
+        body.Exploded(2, true);         // down: no kind of hit is counted any more
+        body.Shooted(true);
+        body.ShrapnelHit(true, true);
+        body.ExplodedByGrenade(true);
+        Assert.Equal((false, -1), (body.IsAlive, Get<int>(body, "hp")));
+        Assert.All(stones, s => Assert.Same(looks[2], s.sprite));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void ASurroundedFlagSinksWithItsHpAndItsFallLosesTheBattle()
     {
         BattleScene.Booted();
